An element type can insist on a Name even while bound, but it cannot say that a value binding is optional. Every bound element without one gets a "not set" warning. Let derived elements declare the binding optional, so users aren't warned about a legitimate state.

ValidationRule_ValueBinding lets an unbound element through, then treats a null ValueBinding as a failure with the message "The 'Value' binding is not set." and Severity.Warning. Nothing between those two checks consults the element type. The Name side already has such a hook: IsNameAlwaysRequired is a protected virtual that defaults to false. The binding side has no counterpart, so a type for which an empty binding is a normal state can only avoid the warning by having Unbound set, and the comment on the Name hook says Unbound makes a Name required. That is a different statement from "the binding is optional".

I follow the existing pattern and add a protected virtual IsValueBindingRequired that defaults to true. A settable property would turn this into per-instance state that probably needs saving and notifying, while the question here belongs to the element type. Letting a subclass replace the whole rule would be heavier and would make it repeat the erroneous-result check just to drop the missing-binding one.

The hook is consulted only inside the null branch. Being optional excuses absence, not breakage: a binding that is present still goes on to the result check, which the rule's comment describes as an error. That comment also says a missing binding is a warning without qualification, so it has to mention the new exception. ListElementBase has a ValidationRule_ValueBinding of its own and calls base.SetValidationRules; whether that rule also complains about a null binding has to be checked before a list type relies on the hook.

Take a bound element with ValueBinding null. Today the rule returns false with the warning; with the default of true it still does, so existing types see no difference. If its type overrides IsValueBindingRequired to false, the same element returns true and no message is set. Tests should pin down both outcomes, and also that an optional but erroneous binding still fails with Severity.Error.

@@ -69,6 +69,12 @@
         /// </summary>
         protected virtual bool IsNameAlwaysRequired => false;
 
+        /// <summary>
+        /// Derived elements return false when a bound element may legitimately have no ValueBinding;
+        /// a binding that is present is still validated.
+        /// </summary>
+        protected virtual bool IsValueBindingRequired => true;
+
         protected override void OnSerialize(XElement xElement)
         {
             base.OnSerialize(xElement);
@@ -169,8 +175,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: an unbound element always passes, a missing binding is a warning,
-        /// and a binding whose result is erroneous is an error.
+        /// Checks run in order: an unbound element always passes, a missing binding is a warning
+        /// unless IsValueBindingRequired is overridden to return false, and a binding whose result
+        /// is erroneous is an error.
         /// </summary>
         private static bool ValidationRule_ValueBinding(T target, ValidationContext context)
         {
@@ -181,6 +188,11 @@
 
             if (target.ValueBinding == null)
             {
+                if (!target.IsValueBindingRequired)
+                {
+                    return true;
+                }
+
                 context.Message = "The 'Value' binding is not set.";
                 context.Severity = Severity.Warning;
                 return false;
